When block 0 is assembled, an R0175 whose FK matches no R0150, or an R0205 whose FK matches no R0200, is silently left out. The text and the line count look normal, so whoever generates the file cannot tell that a change record was dropped. After the block has been read, the calling code should be able to get the lines that were left out, for both record types, and they should still be available once the block text has been produced. The block text, its order and its line count must stay exactly as they are.

Block 0 has two parent and child pairs: R0175 lines go under the R0150 whose PK equals their FK, and R0205 lines go under R0200 in the same way. The loops are driven by the parent. For each parent the whole child list is scanned, and a child is added only when its FK equals that parent's PK. A child that matches no parent is therefore passed over on every scan and never reaches the list.

The comment beside the R0175 scan already states this, so it is known behaviour, but nothing makes it visible at run time. The count kept in contador is taken from the finished list, so it agrees with the text and gives no hint that anything is missing. The code that calls this class appends the block text to its content, and block 9 adds contador to a sum; both get consistent values even when a record has vanished.

A small example shows it. Take R0150 entries with PKs 1 and 2, and R0175 entries with FKs 2, 3 and 1. Today the lines run R0150(1), R0175(FK 1), R0150(2), R0175(FK 2), and these entries contribute four to contador. The FK 3 entry is gone without a trace. With the new behaviour the same four lines come out in the same order and still contribute four, while ListOrfaos holds one line, that of the FK 3 entry.

I do not want to write the unmatched children into the block. A child line placed after the wrong parent would attach its data to someone else, and one placed at the end of the group would appear to belong to the last parent. Throwing is no better as a default, because generation that finishes today would stop. Reporting the lines and letting the caller decide is the compatible choice.

The list is filled during the ListBloco read, next to contador, and not worked out afresh each time someone asks. That way it describes the same read that produced the text. If it were computed on request, the static record lists might have been refilled in between, and the answer would then concern other data. It also gives both values one rule: they belong to the most recent read. I collect into a local list and assign the static one only at the end, so a read that fails partway leaves the previous result alone and never exposes half of a new one.

The test for an unmatched child uses the same equality as the placement, with the FK on the left and the PK on the right, so the two cannot disagree about what counts as a match. An R0175 is unmatched when no R0150 has its FK as PK, and likewise for R0205 against R0200. If two parents share a PK, the child is written under both, as now, and is not reported. If there are no parents at all, every child of that type is reported. As a second example, one R0200 with PK 10 and R0205 entries with FKs 10 and 11 give two block lines and one reported line, for FK 11.

The cost is of the same kind as today's. The parent loop already scans all children for each parent, and the new check scans parents for each child, stopping at the first match. A keyed lookup would be faster on very long lists, but it would mean relying on the key types here and would be a separate concern from reporting what was dropped.

Lifetime matters because ArquivoDigitalBloco disposes the instance once the text is joined, and a caller will normally ask about dropped records only after that. Dispose replaces the DAOs and clears the accountant data, but it does not assign the static record lists, and it should leave the reported lines alone too. I state this in its summary so that nobody later tidies the list away there. The getter hands out a copy, so a caller that sorts or clears what it receives does not alter the stored result.

One thing is new at run time: LINHA is now read for unmatched children, which never happened before. It is probably just text built from the entry's own fields, as for matched entries, but it is worth checking that it does not depend on the parent being present. Each line probably also begins with its record code, which would let a reader tell the two types apart in the single list; R0175 lines come first in any case.

Tests should pin down the first example for both the block lines and the reported line, and do the same for R0205. They should check that a read with only matched children reports nothing, that a clean read after one with unmatched children empties the result, and that the lines can still be read after ArquivoDigitalBloco returns. A last check should confirm that contador equals the number of block lines and excludes the reported ones.

@@ -4,7 +4,8 @@
  * ArquivoDigitalBloco turns those lines into one string and then calls Dispose, which puts in new
  * DAO instances and nulls the shared BLOCO_0.CDCONTABILISTAS. Output order comes from ListBloco,
  * not from the order of the Retrieve calls. R0175 and R0205 lines are placed under the R0150 and
- * R0200 entries whose PK equals their FK.
+ * R0200 entries whose PK equals their FK. Those with no such parent stay out of the block, and their
+ * lines can be read from ListOrfaos after ListBloco has been read.
  */
 using Draberix.ExtensionMethods;
 using Draberix.LogEvents;
@@ -21,6 +22,22 @@
         /// ListBloco read and stays 0 until the first read.
         /// </summary>
         public static int contador;
+
+        private static List<string> _ListOrfaos = new List<string>();
+
+        /// <summary>
+        /// Lines of the R0175 and R0205 entries that the most recent ListBloco read left out because
+        /// no R0150 or R0200 has a PK equal to their FK, R0175 first. They are not counted in
+        /// contador. Static like contador, and empty until the first read. Each call returns a copy.
+        /// </summary>
+        public static List<string> ListOrfaos
+        {
+            get
+            {
+                return new List<string>(_ListOrfaos);
+            }
+        }
+
         private BLOCO_0.R0000DAO _R0000DAO = new BLOCO_0.R0000DAO();
         private BLOCO_0.R0001DAO _R0001DAO = new BLOCO_0.R0001DAO();
         private BLOCO_0.R0005DAO _R0005DAO = new BLOCO_0.R0005DAO();
@@ -60,7 +77,8 @@
 
                     // The whole R0175 list is scanned for each R0150 entry. With R0150 PKs 1 and 2
                     // and R0175 FKs 2, 1, 2, the lines run R0150(1), R0175(FK 1), R0150(2), then
-                    // both FK 2 entries. An R0175 whose FK matches no R0150 is never written.
+                    // both FK 2 entries. An R0175 whose FK matches no R0150 is never written here;
+                    // its line goes to ListOrfaos below.
                     BLOCO_0._R0175.ForEach(r0175 =>
                     {
                         if (r0175.FK == item.PK)
@@ -75,6 +93,8 @@
                 {
                     _ListRegistro.Add(item.LINHA);
 
+                    // Same pairing as R0150 and R0175: an R0205 whose FK matches no R0200 is not
+                    // written here and goes to ListOrfaos below.
                     BLOCO_0._R0205.ForEach(r0205 =>
                     {
                         if (r0205.FK == item.PK)
@@ -88,6 +108,27 @@
                 BLOCO_0._R0450.ForEach(item => _ListRegistro.Add(item.LINHA));
                 BLOCO_0._R0990.ForEach(item => _ListRegistro.Add(item.LINHA));
 
+                // Uses the same FK and PK comparison as the loops above, so an entry is either
+                // written under a parent or collected here, never both.
+                List<string> _ListSemPai = new List<string>();
+                BLOCO_0._R0175.ForEach(r0175 =>
+                {
+                    if (!BLOCO_0._R0150.Any(r0150 => r0175.FK == r0150.PK))
+                    {
+                        _ListSemPai.Add(r0175.LINHA);
+                    }
+                });
+                BLOCO_0._R0205.ForEach(r0205 =>
+                {
+                    if (!BLOCO_0._R0200.Any(r0200 => r0205.FK == r0200.PK))
+                    {
+                        _ListSemPai.Add(r0205.LINHA);
+                    }
+                });
+
+                // Assigned only when the whole read has succeeded, so both values always describe
+                // the same read.
+                _ListOrfaos = _ListSemPai;
                 contador = _ListRegistro.Count;
 
                 return _ListRegistro;
@@ -175,7 +216,9 @@
 
         /// <summary>
         /// Replaces each DAO field with a new instance and nulls BLOCO_0.CDCONTABILISTAS; the
-        /// static record lists read by ListBloco are not assigned here.
+        /// static record lists read by ListBloco are not assigned here. The lines behind ListOrfaos
+        /// are kept as well, because ArquivoDigitalBloco calls Dispose before its caller can ask
+        /// for them.
         /// </summary>
         public void Dispose()
         {
